When a double-flow unit is linked to a hydraulic well and its coil efficiency mode is neither regulatory nor default, the efficiency and UA entered for the well's exchanger have no effect. The coil efficiencies stay at zero, so the well never tempers the fresh air, although the unit still carries its share of the well's electric power. The entered data should drive the result: a positive UA gives an efficiency that follows the hourly fresh-air flow, otherwise a positive entered efficiency applies, both limited to 0.99. Regulatory and default results must not move.

The coil efficiencies `E_batt_ch` and `E_batt_fr` decide how far the fresh air moves from the outdoor temperature towards the well's water temperature. `InitPuitsHydraulique` is where they get their values, and it knows two cases: `Reglementaire` derives them from `Pch` and `Pfr`, and `Defaut` sets both to 0.65. There is no final branch, so any other value of `Type_eff_echangeur` leaves them as they were. They are plain auto-properties, so unless someone else assigns them, they are zero.

A zero efficiency is not a neutral fallback here. The gap between water and outdoor temperature is multiplied by zero, so the air arrives at the exchanger as if no well existed, while `Qm_air_neuf` is still used to charge the unit with a share of the well's electric power. The user pays for the pump and gets nothing back, and no message says so.

The missing data is already on hand. `m_UA_echPH` and `m_Efficacite_PH` are copied from the input along with `m_Detail_Echangeur_PH`. The zone code sets `Type_eff_echangeur`, `Pch`, `Pfr` and `Synchro_Surventil_Puits` on the unit, so the mode does reach this class. What is missing is the step that turns the entered values into `E_batt_ch` and `E_batt_fr`, and that belongs in `InitPuitsHydraulique`.

For a UA, I need a formula. The comment above `m_C_eau_PH` states the assumption that the water side is taken like the air side, so I treat the two capacity rates as equal. For a balanced counter-flow exchanger the efficiency is NTU / (1 + NTU), with NTU equal to UA divided by the air capacity rate. The counter-flow arrangement is my choice, since I have no entered arrangement for this coil. It is the usual one for a water coil, and I state it in the comment so that it can be challenged.

The air capacity rate uses 1004 times the mass flow, because the regulatory branch already uses that figure with the same occupied flows. Giving it a name lets both calculations share it, and the same goes for the 0.99 ceiling. The regulatory expressions keep the same operands in the same order, so their results do not shift even in the last digit. UA is then read in W/K, which is probably how it is entered, but the input documentation should confirm it.

A UA only means something relative to a flow, so a single value fixed when the well is assigned would be wrong for most of the year. The natural place to refresh it is `Get_Qm_air_neuf_horaire_Puits`, which establishes the hourly fresh-air flow for the well. I prefer that to recomputing inside the air temperature calculation: the efficiencies are public, the well's own balance may read them, and both sides should see the same figure for the same hour. The pump share already depends on that method having run, so this adds no new ordering constraint.

I still compute a value at assignment, from `Qm_AN_occ_hiv` for heating and `Qm_AN_occ_ete` for cooling. That gives anyone reading the properties before the first hourly refresh a sensible nominal figure instead of zero. After a refresh the two efficiencies are equal, because the same coil sees the same air flow whichever season applies.

Take a UA of 100 and an hourly flow of 0.1 kg/s. The capacity rate is 100.4, NTU is about 0.996 and the efficiency about 0.499. With 0 °C outside and water at 10 °C, the air reaches about 5.0 °C, where today it stays at 0 °C. If the flow falls to 0.05, the efficiency rises to about 0.666 and the air reaches about 6.7 °C, which is the dependence on flow that a fixed figure would miss.

With no UA and an entered efficiency of 0.8, both coil efficiencies become 0.8 and the same air reaches 8 °C instead of 0 °C. That figure stays constant from hour to hour, since the user has given the efficiency itself. An entry above 0.99 is brought down to 0.99, like the regulatory result. If the field turned out to hold a percentage, every ordinary entry would hit that ceiling, so the unit of the input is worth checking too.

The awkward point is the choice between the two inputs. `m_Detail_Echangeur_PH` probably records which one the user filled in, but I would have to check the meaning of its values before branching on it. A positive UA is an unambiguous sign that a UA was supplied, so I test that first and fall back on the efficiency. The consequence is that UA wins if an input carries both, and it still has to be checked that the unused field is left at zero upstream.

Zero flow needs care because the formula divides by it. The hourly flow starts at 1e-6, but the occupied flows used at assignment are zero when the unit has no supply terminals. As flow tends to zero the efficiency tends to one, so the helper returns the 0.99 ceiling for any flow that is not positive. That is the true limit of the formula and avoids an infinity divided by an infinity.

If neither value is positive, I leave the efficiencies alone, as happens now. Throwing a `SimulationException` is tempting, but it would stop projects that run today, and a mode with no data might be deliberate. One difference for callers remains: in the entered modes, an efficiency assigned from outside is overwritten when the well is assigned, and also every hour if a UA is present. The zone code sets the mode and the powers, and I would check that nothing else writes these two properties.

`InitPuitsHydraulique` gains a third case, so I split it by mode: a short dispatch, one method for the regulatory calculation and one for the entered data. Its old comments said that a quotient of 1 gives an efficiency of 1, whereas the code divides by 20, so a 20 K change is what reaches the top of the scale. I correct that wording as I move the lines. The descriptions of the mode, the efficiencies and the hourly flow also need to mention the new behaviour.

Tests should pin the regulatory case first: `Pch` of 1 with a winter flow of 0.1 gives about 0.498, and a large power gives 0.99. Default must stay at 0.65 on both sides, including after an hourly refresh with a positive UA in the input. For the new mode I want the two flows above, the fixed 0.8, the ceiling for a flow of zero, the priority of UA when both are entered, and unchanged efficiencies when neither is. A UA of 100 with occupied flows of 0.1 in winter and 0.2 in summer should start at about 0.499 and 0.332, which also proves that each season uses its own flow.

@@ -75,15 +75,25 @@
 
         private COMETH.Moteur.Ven.Puits_Hydraulique.COMETH_Puits_Hydraulique m_Puits_Hydraulique;
 
+        // Efficacité maximale des batteries du puits hydraulique
+        private const double c_E_batt_max = 0.99;
+
+        // Chaleur massique de l'air utilisée pour les batteries du puits hydraulique, en J/(kg.K)
+        private const double c_Cp_air_batt = 1004;
+
         // Type Eff appareil
         private RT_Detail_Echangeur_PH m_Detail_Echangeur_PH;
 
         // Données d'entrée CoTherm
 
+        /// <summary>
+        /// Entered efficiency of the well's exchanger, applied to both coils when the mode is
+        /// neither regulatory nor default and no UA is given.
+        /// </summary>
         private double m_Efficacite_PH;
         /// <summary>
         /// Copied from the input in `Copy`, together with the efficiency and detail type of the
-        /// well's exchanger.
+        /// well's exchanger. When positive, it takes precedence over `m_Efficacite_PH`.
         /// </summary>
         private double m_UA_echPH;
         private double m_C_air_neuf;
@@ -665,7 +675,8 @@
 
         /// <summary>
         /// Hourly fresh-air mass flow set by `Get_Qm_air_neuf_horaire_Puits`; `Run_System` uses it
-        /// to take a share of the hydraulic well's electric power.
+        /// to take a share of the hydraulic well's electric power. It also sets the coil
+        /// efficiencies of the hour when they come from the entered UA.
         /// </summary>
         public double Qm_air_neuf
         {
@@ -675,7 +686,7 @@
 
         /// <summary>
         /// Decides in `InitPuitsHydraulique` whether the coil efficiencies are derived from `Pch`
-        /// and `Pfr` or set to defaults.
+        /// and `Pfr`, set to defaults, or taken from the data entered for the well's exchanger.
         /// </summary>
         public RT_Type_Efficacite_Echangeur Type_eff_echangeur
         {
@@ -697,7 +708,8 @@
 
         /// <summary>
         /// Coil efficiencies that `Calcul_T_Puits_Hydraulique` applies to the gap between water and
-        /// outdoor temperature.
+        /// outdoor temperature. They are set when the well is assigned; with an entered UA, they
+        /// are then refreshed by `Get_Qm_air_neuf_horaire_Puits`.
         /// </summary>
         public double E_batt_ch
         {
@@ -1150,41 +1162,92 @@
         }
 
         /// <summary>
+        /// Sets the coil efficiencies when the well is assigned. Default mode uses 0.65, and any
+        /// mode other than regulatory and default uses the data entered for the well's exchanger.
+        /// </summary>
+        private void InitPuitsHydraulique()
+        {
+            // Débits d'air neuf en occupé, utilisés par les modes réglementaire et saisi
+            Calcul_Qm_AN_occ();
+
+            if (Type_eff_echangeur == RT_Type_Efficacite_Echangeur.Reglementaire)
+            {
+                Calcul_E_batt_Reglementaire();
+            }
+            else if (Type_eff_echangeur == RT_Type_Efficacite_Echangeur.Defaut)
+            {
+                E_batt_ch = 0.65;
+                E_batt_fr = 0.65;
+            }
+            else
+            {
+                Calcul_E_batt_Saisie();
+            }
+        }
+
+        /// <summary>
         /// Regulatory mode assumes the coil covers the whole load. The outlet temperature is −10 +
         /// Pch·1000/(1004·Qm), mapped linearly so 20 K of rise gives 1, and capped at 0.99. For
         /// example, Pch = 1 and Qm = 0.1 give about −0.04 °C and E ≈ 0.498. Cooling mirrors this
-        /// from 30 °C. Default mode uses 0.65, and other modes leave the values unchanged.
-        /// </summary>
-        private void InitPuitsHydraulique()
-        {
-            // Données servant à l'éventuel calcul de l'E_batt d'un échangeur détaillé
-
-            // Récupération des efficacité de batteries
-            Calcul_Qm_AN_occ();
-
-            if (Type_eff_echangeur == RT_Type_Efficacite_Echangeur.Reglementaire)
-            {
-                // On considère que votre appareil assure entièrement le chauffage (resp. rafraîchissement) de l'habitation
-                Theta_air_out_batt_ch = -10 + Pch * 1000 / (1004 * Qm_AN_occ_hiv);
-
-                // On applique une relation linéaire par morceaux
-                // Si P_elec =  Pch*1000 / (1004 * Qm_AN_occ_hiv) == 0 => E_batt_ch = 0
-                // Si P_elec =  Pch*1000 / (1004 * Qm_AN_occ_hiv) == 1 => E_batt_ch = 1
-                E_batt_ch = Math.Min(0.99, (Theta_air_out_batt_ch - (-10)) / (20));
-
-                // On considère que votre appareil assure entièrement le chauffage (resp. rafraîchissement) de l'habitation
-                Theta_air_out_batt_fr = 30 - Pfr * 1000 / (1004 * Qm_AN_occ_ete);
-
-                // On applique une relation linéaire par morceaux
-                // Si P_elec =  Pfr*1000 / (1004 * Qm_AN_occ_ete) == 0 => E_batt_fr = 0
-                // Si P_elec =  Pfr*1000 / (1004 * Qm_AN_occ_ete) == 1 => E_batt_fr = 1
-                E_batt_fr = Math.Min(0.99, (30 - Theta_air_out_batt_fr) / (20)); // Min pour ne pas dépasser les 0.99 en cas de non convergence de solution
-            }
-            else if (Type_eff_echangeur == RT_Type_Efficacite_Echangeur.Defaut)
-            {
-                E_batt_ch = 0.65;
-                E_batt_fr = 0.65;
-            }
+        /// from 30 °C.
+        /// </summary>
+        private void Calcul_E_batt_Reglementaire()
+        {
+            // On considère que votre appareil assure entièrement le chauffage (resp. rafraîchissement) de l'habitation
+            Theta_air_out_batt_ch = -10 + Pch * 1000 / (c_Cp_air_batt * Qm_AN_occ_hiv);
+
+            // Relation linéaire : un échauffement de 0 K donne 0, un échauffement de 20 K donne 1 (avant plafonnement)
+            E_batt_ch = Math.Min(c_E_batt_max, (Theta_air_out_batt_ch - (-10)) / (20));
+
+            Theta_air_out_batt_fr = 30 - Pfr * 1000 / (c_Cp_air_batt * Qm_AN_occ_ete);
+
+            // Même relation pour le refroidissement ; Min pour ne pas dépasser le plafond en cas de non convergence de solution
+            E_batt_fr = Math.Min(c_E_batt_max, (30 - Theta_air_out_batt_fr) / (20));
+        }
+
+        /// <summary>
+        /// Uses the entered UA with the occupied flow of each season, or else the entered
+        /// efficiency for both coils. With neither, the efficiencies are left unchanged.
+        /// </summary>
+        private void Calcul_E_batt_Saisie()
+        {
+            if (Is_E_batt_UA)
+            {
+                E_batt_ch = Calcul_Efficacite_UA(Qm_AN_occ_hiv);
+                E_batt_fr = Calcul_Efficacite_UA(Qm_AN_occ_ete);
+            }
+            else if (m_Efficacite_PH > 0)
+            {
+                E_batt_ch = Math.Min(c_E_batt_max, m_Efficacite_PH);
+                E_batt_fr = E_batt_ch;
+            }
+        }
+
+        /// <summary>
+        /// True when the coil efficiencies come from the entered UA and so depend on the air flow.
+        /// </summary>
+        private bool Is_E_batt_UA
+        {
+            get
+            {
+                return m_UA_echPH > 0
+                    && Type_eff_echangeur != RT_Type_Efficacite_Echangeur.Reglementaire
+                    && Type_eff_echangeur != RT_Type_Efficacite_Echangeur.Defaut;
+            }
+        }
+
+        /// <summary>
+        /// Counter-flow efficiency with equal heat capacity rates on the water and air sides:
+        /// NTU / (1 + NTU), capped at 0.99. For example, UA = 100 and Qm = 0.1 give E ≈ 0.499.
+        /// Without a positive flow, the cap is returned, as NTU then grows without limit.
+        /// </summary>
+        private double Calcul_Efficacite_UA(double aQm_air)
+        {
+            if (aQm_air <= 0)
+                return c_E_batt_max;
+
+            double nut = m_UA_echPH / (c_Cp_air_batt * aQm_air);
+            return Math.Min(c_E_batt_max, nut / (1 + nut));
         }
 
         /// <summary>
@@ -1218,6 +1281,7 @@
         /// Starts at 1e-6 so the flow stays positive even with no terminals. Without heating
         /// allowed and with synchronisation on, each terminal contributes the larger of its
         /// conditioned and overventilation flows, and terminals of any other type are skipped.
+        /// With a hydraulic well and an entered UA, the coil efficiencies then follow this flow.
         /// </summary>
         public void Get_Qm_air_neuf_horaire_Puits()
         {
@@ -1237,6 +1301,13 @@
                     if (item is COMETH_Ventil_Specifique_Souffle)
                         Qm_air_neuf += Math.Max(item.Qv_souf_cond, ((COMETH_Ventil_Specifique_Souffle)item).Qv_souf_cond_avec_rafnoc) * 1.22;
                 }
+            }
+
+            // L'efficacité issue de l'UA dépend du débit d'air neuf de l'heure
+            if (m_Puits_Hydraulique != null && Is_E_batt_UA)
+            {
+                E_batt_ch = Calcul_Efficacite_UA(Qm_air_neuf);
+                E_batt_fr = E_batt_ch;
             }
         }
 
